The scene transform page can apply its position, rotation and field-of-view presets only one at a time, so returning a scene to the standard view takes three actions and Unity shows half-reset views in between. ShowData should also accept the parameter "All", applying all three presets and sending Unity one update. The "FoV" preset, which currently sends two updates, should send just one as well.

ShowData picks a preset from its command parameter and then calls NotifyUnity once at the end. Each case covers a single part of the transform, and a parameter that matches no case only resends the current values. So passing "All" today changes nothing on the page. Someone who wants the standard view has to trigger the presets in turn, and each one sends Unity a scene in which the remaining parts still hold their old values.

The rotation preset already has the shape I need: it sets its values with IsInit raised and leaves the sending to the final NotifyUnity. The FoV case does not. It lowers IsInit before assigning 55, so the assignment triggers a NotifyUnity of its own and the closing call sends again. If I copied that body into an "All" case, the combined preset would inherit the extra send. I therefore want the field-of-view preset in a LoadFoVData method that keeps IsInit raised throughout, used by both "FoV" and "All". The final call then does all the sending.

Take a page with FoV at 110 and the parameter "FoV". Today the assignment to 55 sends once and the call after the switch sends again, both carrying 55. With the new method the assignment is silent and only the closing call sends, still with 55. With "All" and the same starting value, today one update goes out with FoV still 110. Afterwards one update goes out with rotation (10, -15, 0), FoV 55 and the position preset. Unity ends with the same field of view in the "FoV" case, so dropping the first send loses nothing.

The case where FoV is already 55 needs care. Generated setters skip equal values, which is why the present code parks it at -1 first. I keep that step, now purely so that bound controls see a change event. Since IsInit is still raised at that point, the -1 is never sent. Other routes were possible: invoking the command three times from the view would keep the intermediate updates, and a separate command would repeat the closing send that ShowData already has. A further parameter value is the smaller step, and the existing ones keep their meaning. The page's view builds this view model with no arguments, and that is unaffected.

The comment above the closing call speaks only of the position and rotation presets, so it has to cover all of them. A test should replace the Unity side and count updates: exactly one for "All" and one for "FoV", each starting once from 110 and once from 55, with the sent field of view equal to 55. It should also confirm that an unknown parameter still sends the current values unchanged. A button that passes "All" still has to be added to the page's view separately.

@@ -178,21 +178,17 @@
                     LoadRotationData(ObjectId);
                     break;
                 case "FoV":
-                    // Generated setters skip a value equal to the current one. Parking FoV at -1
-                    // under IsInit makes the later set to 55 raise a change. Because IsInit is
-                    // already false at that point, the set also triggers NotifyUnity once before
-                    // the call below.
-                    this.IsInit = true;
-                    // もし初期値と同じなら、フラグを通知の反応が起きるように変更する
-                    if (FoV == 55)
-                        this.FoV = -1;
-                    this.IsInit = false;
-                    this.FoV = 55;
+                    LoadFoVData(ObjectId);
                     break;
-            }
-
-            // The Position and Rotation presets are applied under IsInit, so this call is what
-            // sends them to Unity.
+                case "All":
+                    LoadPositionData(ObjectId);
+                    LoadRotationData(ObjectId);
+                    LoadFoVData(ObjectId);
+                    break;
+            }
+
+            // Every preset is applied under IsInit, so this call is what sends them to Unity, in a
+            // single update.
             NotifyUnity(ObjectId);
         }
 
@@ -314,6 +310,23 @@
             this.Rotation_X = 10;
             this.Rotation_Y = -15;
             this.Rotation_Z = 0;
+            this.IsInit = false;
+        }
+
+        /// <summary>
+        /// FoV 読み込み処理
+        /// </summary>
+        /// <param name="objID"></param>
+        private void LoadFoVData(string objID)
+        {
+            // Generated setters skip a value equal to the current one. Parking FoV at -1 makes the
+            // later set to 55 raise a change for bound controls. The whole block runs under
+            // IsInit, so neither step triggers NotifyUnity.
+            this.IsInit = true;
+            // もし初期値と同じなら、フラグを通知の反応が起きるように変更する
+            if (FoV == 55)
+                this.FoV = -1;
+            this.FoV = 55;
             this.IsInit = false;
         }
 
